The trade detail popup assumes every listing resolves to a known item. If the army, element or prop lookup by itemCode finds nothing, or an army listing arrives without its army info, the popup throws a NullReferenceException partway through filling itself. It is left half-drawn, with stale labels and live buy, resell and unsell buttons, and nothing tells the player what happened. Such a listing should instead close the popup, tell the player it can no longer be viewed, and leave a warning naming the trade and item code for whoever investigates.

Today loadData stores the listing and calls initData and then initUI with no check in between. initData caches the child widgets and then, depending on showDataType, asks the controller for the matching model. That is getArmyModuleItem, getArmyElementModule or getPropModule, each called with tradeInfoModule.itemCode. For armies it also reads tradeInfoModule.itemInfoModule.armyInfoModule. Nothing checks what comes back. The first use of the model happens in initUI's show methods: showArmyData reads armyModule.armyId, showElementData reads armyElementModule.quality and showSkillPropoData reads propModule.id.

Take an army listing whose itemCode the controller does not know. initUI has already turned sellBtn on, hidden myBtn and activated itemArmySprite. Then showArmyData sets the atlas and throws on armyModule.armyId. The title, price labels and countdown keep whatever the previous listing left. The button setup at the end of initUI never runs. TradeView probably shows the popup around the call to loadData, so the player sees a mixed view. Pressing sellBtn could then send a buy request for the new tradeId, or hand the price panel a mix of null and stale models. An army listing whose itemInfoModule is null fails even earlier, inside initData itself. A prop listing with an unknown code fails on propModule.id.

The fix belongs where the lookups happen. initData becomes a bool that reports whether the listing's item resolved. Each branch checks its own result right after the controller call. The army branch also checks itemInfoModule and its armyInfoModule before reading them. loadData only goes on to initUI on success. On failure it hides the popup and returns. One small private helper handles the failure. It logs a warning with tradeId, itemCode and a short reason, shows the player a single alert through GameTools.alert (already used in this class for the diamond shortage), and returns false, so each branch can simply return its result.

I considered guarding inside the show methods instead. But by then initUI has already changed the view, and the button handlers would still act on the missing models. Catching the exception in loadData is also worse: it hides which lookup failed and still leaves a partly updated popup. Checking at the point of lookup keeps the popup untouched until the data is known to be complete.

The widget caching and the sellSetMoneyPanel assignment stay ahead of the lookups. So even after a failed load, the cached references exist for the next call. The unknown-type path keeps its documented behaviour: if showDataType is none of army, element or combined, no branch runs and initData returns true. Every item view then stays as the prefab set it, exactly as the comment on showDataType says. The header comment claims initUI always follows the lookup. That is no longer true, so it is mended to say that a failed lookup alerts the player and hides the popup.

Some things stay out of scope. Model fields left over from an earlier listing of another type are still passed to the price panel by onSellBtnClick. The unused local lookup in showElementData also remains. Neither is about a missing model for the current listing, so both stay as they are.

With the change, an element listing whose getArmyElementModule returns null logs a warning with the tradeId, the itemCode and "no element model for this item code". The player sees "该商品信息已失效，无法查看！", and the popup ends up inactive with initUI never touched. Today the same listing throws on armyElementModule.quality with itemElementSprite already switched on. An army listing that resolves its model and carries its army info behaves exactly as before, since both checks pass and initData returns true.

A test should load the popup with listings whose itemCode each controller lookup rejects, one per data type. It should also load an army listing with a null itemInfoModule, and one with an itemInfoModule lacking armyInfoModule. Each should leave the popup inactive with one alert and no exception. A valid listing of each type must still reach initUI and show the same buttons as today for both showPanelType values.

@@ -2,7 +2,8 @@
  * Shows the detail popup for one trade listing and turns its buttons into buy, resell or unsell
  * requests. Callers set parentTradeView and showDataType, then call loadData, which stores the
  * listing, caches the child widgets and looks up the army, element or prop model for its itemCode.
- * initUI then shows the one item view matching showDataType and picks buttons from
+ * If that lookup fails, the player is alerted and the popup hides itself; otherwise initUI shows
+ * the one item view matching showDataType and picks buttons from
  * parentTradeView.showPanelType and whether the seller's name equals the player's. The button
  * handlers hide the popup first, then either send a trade request or hand the stored models to the
  * shared sellSetMoneyPanel.
@@ -51,10 +52,16 @@
 		public void loadData(TradeInfoModule tradeInfoModule)
 		{
 			this.tradeInfoModule = tradeInfoModule;
-			initData();
+			if (!initData())
+			{
+				// The listing's item could not be resolved, so the popup closes instead of showing
+				// a half-filled view whose buttons would act on missing models.
+				this.gameObject.SetActive(false);
+				return;
+			}
 			initUI();
 		}
-		private void initData()
+		private bool initData()
 		{
 			itemSprite = this.transform.Find("itemSprite").GetComponent<UISprite>();
 			itemElementSprite = itemSprite.transform.Find("itemElementSprite").GetComponent<UISprite>();
@@ -76,13 +83,25 @@
 			if (showDataType == GameData.DataType.Type_军队)
 			{
 				armyModule = GameData.Instance.controller.getArmyModuleItem(tradeInfoModule.itemCode);
+				if (armyModule == null)
+				{
+					return rejectListing("no army model for this item code");
+				}
 				// Army details come from the listing itself, while the static army data is looked
 				// up by itemCode.
+				if (tradeInfoModule.itemInfoModule == null || tradeInfoModule.itemInfoModule.armyInfoModule == null)
+				{
+					return rejectListing("listing carries no army info");
+				}
 				armyInfoModule = tradeInfoModule.itemInfoModule.armyInfoModule;
 			}
 			else if (showDataType == GameData.DataType.Type_组件)
 			{
 				armyElementModule = GameData.Instance.controller.getArmyElementModule(tradeInfoModule.itemCode);
+				if (armyElementModule == null)
+				{
+					return rejectListing("no element model for this item code");
+				}
 				// Element listings carry no info module of their own, so one is built for a single
 				// piece of the listed element.
 				armyElementInfoModule = new ArmyElementInfoModule();
@@ -92,7 +111,21 @@
 			else if (showDataType == GameData.DataType.Type_综合)
 			{
 				propModule = GameData.Instance.controller.getPropModule(tradeInfoModule.itemCode);
-			}
+				if (propModule == null)
+				{
+					return rejectListing("no prop model for this item code");
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reports a listing whose item cannot be shown and tells the player it is no longer viewable.
+		/// </summary>
+		private bool rejectListing(string reason)
+		{
+			Debug.LogWarning("TradeBuyTipPanel: tradeId=" + tradeInfoModule.tradeId + " itemCode=" + tradeInfoModule.itemCode + " " + reason);
+			GameTools.alert("该商品信息已失效，无法查看！");
+			return false;
 		}
 		private void initUI()
 		{
